A cost centre record carries both its capacity and the quantity it produced, but not the figure people read from the two: how much was produced per unit of capacity. Any screen that wants it has to do the division itself and work out when to refresh.

Please offer that figure for binding as a read-only `Produtividade`. It should be empty when either number is missing, when capacity is zero, or when the result is too large to represent. Bound screens should be told when it changes, and only then. Assigning capacity or quantity must keep working for every value accepted today.

`Capacidade` and `QuantidadeProduzida` are two independent nullable decimals. Each setter returns early on an equal value, stores the new one and raises `PropertyChanged` for its own name only. Nothing connects them, so a form that shows production per unit of capacity has to listen to both names, divide, and decide for itself what a missing or zero capacity means. For crop cost centres the capacity is filled from the field's area, so the quotient there is simply yield per area, which is an obvious thing to want on screen.

I want the ratio to live on the object that owns both inputs. A `Produtividade` getter that computes from the two stored fields can never disagree with them. The alternative is a third stored value refreshed by the setters, but then a listener reacting to `Capacidade` could read a stale ratio unless the refresh were ordered very carefully. One division per read is cheap enough that storing the result buys nothing.

A getter alone is not enough for binding, because nobody would be told to read it again. The two setters are the only places that have to announce it. The simplest version raises `Produtividade` unconditionally after each real change of an input, but the header comment promises that the event fires only on real changes, with `TimeStamp` as the exception. The ratio often stays put while an input moves: with nothing produced, a capacity going from 50 to 100 leaves it at 0. So each setter takes the ratio before storing and compares it afterwards with `Nullable.Equals`, the same comparison the guards already use.

Take a record with `Capacidade` 50 and `QuantidadeProduzida` 3000. Today, setting the capacity to 60 raises one event, `Capacidade`, and any displayed ratio is the form's own problem. With the new lines the same assignment raises `Capacidade` and then `Produtividade`, whose value has gone from 60 to 50. If the quantity is still null, the same assignment raises only `Capacidade`, exactly as now, because the ratio is null before and after.

The empty cases need to be explicit. C# lifted division already gives null when either operand is null, but a zero capacity would throw `DivideByZeroException`. Zero is a perfectly plausible value for a capacity nobody has filled in properly, and this class does no validation, so it has to be tolerated. I return null there, not 0, since 0 would claim that nothing was produced. A quantity of 0 against a capacity of 50 does give 0, and moving from null to 0 counts as a change and notifies.

Overflow is the less obvious trap. Dividing `decimal.MaxValue` by 0.5 throws `OverflowException`. Because the setters now read the ratio, an unguarded division would make an assignment fail that succeeds today, and it could fail after the field had already been stored. Catching that one exception and returning null keeps the setters as permissive as they are. Such numbers are absurd for a cost centre, but the setters accept them, and a derived display value is no reason to start refusing them.

Order matters slightly. Each setter stores its field, raises its own name first and only then considers `Produtividade`. Existing listeners therefore still receive the input's event first, and because the getter computes live, one that reads the ratio at that moment already sees the new figure. If a listener assigns the other input while handling the first event, the nested setter does its own comparison and the outer one compares against the final state, so at worst the ratio is announced twice and never left unannounced.

The early return stays ahead of everything. Replacing a capacity of 1.0 with 1.00 still stops at the guard, so the ratio is not even computed. Negative inputs simply divide and give a negative result or a positive one, according to their signs. Judging them would be validation, which this class leaves to others.

For callers, the visible differences are the extra property and the extra event. The adapter copies named members such as `QuantidadeProduzida` one by one, so a read-only property adds nothing to what it writes. A grid that generates its columns from public properties would probably gain a column, which still has to be checked. The header comment also needs a sentence, since the class now offers something beyond its editable fields.

Tests should pin the sequence of event names as well as the values: 3000 over 50 giving 60, then `Capacidade` followed by `Produtividade` when the capacity becomes 60. They should cover null on either side, a zero capacity, and the overflow pair assigned in both orders without an exception. Two silent cases deserve their own checks: a capacity change with a quantity of 0, and doubling the capacity from a state where the quantity is null.

@@ -4,6 +4,9 @@
  * PropertyChanged, raised through the base class, fires only on real changes. TimeStamp is the
  * exception and notifies on every assignment. Strings are compared ordinally, and nullable fields
  * are compared with Nullable.Equals.
+ *
+ * Produtividade is not an editable field. It is derived from QuantidadeProduzida and Capacidade on
+ * every read, and the setters of those two also notify it when its own value changes.
  */
 using System;
 
@@ -119,8 +122,10 @@
                 // Decimal equality compares numeric value, so replacing 1.0 with 1.00 raises
                 // nothing and the stored value keeps its scale of 1.0.
                 if (Nullable.Equals(_capacidade, value)) return;
+                decimal? produtividadeAnterior = Produtividade;
                 _capacidade = value;
                 OnPropertyChanged("Capacidade");
+                NotificaProdutividade(produtividadeAnterior);
             }
         }
 
@@ -141,9 +146,20 @@
             set
             {
                 if (Nullable.Equals(_quantidadeProduzida, value)) return;
+                decimal? produtividadeAnterior = Produtividade;
                 _quantidadeProduzida = value;
                 OnPropertyChanged("QuantidadeProduzida");
-            }
+                NotificaProdutividade(produtividadeAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Quantity produced per unit of Capacidade. It is null while either value is missing,
+        /// while Capacidade is zero, and when the quotient does not fit in a decimal.
+        /// </summary>
+        public decimal? Produtividade
+        {
+            get { return CalculaProdutividade(_quantidadeProduzida, _capacidade); }
         }
 
         public string Periodo
@@ -181,5 +197,34 @@
                 OnPropertyChanged("IdOrigem");
             }
         }
+
+        static decimal? CalculaProdutividade(decimal? quantidade, decimal? capacidade)
+        {
+            if (!quantidade.HasValue || !capacidade.HasValue) return null;
+            // Null rather than 0, because 0 would mean that nothing was produced.
+            if (capacidade.Value == 0m) return null;
+            try
+            {
+                return quantidade.Value / capacidade.Value;
+            }
+            catch (OverflowException)
+            {
+                // The setters read this value, so an extreme pair such as decimal.MaxValue over
+                // 0.5 must not make an assignment fail.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of both inputs after they store and notify their own value, with
+        /// the Produtividade read before the change.
+        /// </summary>
+        void NotificaProdutividade(decimal? anterior)
+        {
+            // An input can change and leave the quotient as it was, for example a new Capacidade
+            // while QuantidadeProduzida is 0.
+            if (Nullable.Equals(anterior, Produtividade)) return;
+            OnPropertyChanged("Produtividade");
+        }
     }
 }
